When a device replies that auto power save is switched off, the decoded reply throws away the time the device sent along and shows plain zero. That zero is also what a device gives when power save is on with a time of zero, so the two states cannot be told apart, in code or in the text form.

Callers should be able to read whether power save is on and which time the device reported, and the text should say when it is off. The existing AutoPowerSave value must keep its present results, including zero for off.

A four-byte reply carries two facts: a time in the first three bytes and an on/off state in bit 0 of the fourth. The constructor squeezes both into one integer. If the bit is set, `time` becomes the value of `t.DWord`; if it is clear, `time` becomes 0 and the three bytes are never looked at again. Apart from the device address, only that one integer goes into the `AutoPowerSave` object, so whatever the bit said survives only as far as a zero can express it.

Two replies show the loss. Payload 00 01 2C 01 decodes to 300, and the text form is "AutoPowerSave: 300". Payload 00 01 2C 00 differs only in the flag, yet it decodes to 0 and prints "AutoPowerSave: 0", with the 300 gone. Then there is 00 00 00 01, where power save is on and the time is zero: it also decodes to 0 and also prints "AutoPowerSave: 0". A caller holding the decoded object cannot distinguish the last two, although the device sent different flags and different times. Anyone who wants to switch power save back on with the time the device already holds has nothing to work from.

The tempting shortcut is to stop zeroing and pass the decoded time to `AutoPowerSave` in every case. I reject that because zero is the only way existing callers can recognise the off state today. Handing them 300 for a device with power save off would turn a lossy answer into a wrong one. Extending the `AutoPowerSave` type with a flag is the other candidate, but that type is probably used for sending settings as well, and the loss happens here in the decoder, so the repair belongs here too.

So the decoder itself exposes the two facts as they arrived. `PowerSaveEnabled` holds the result of the bit test and `ReportedTime` holds the three-byte value whatever the bit says. The time handed to `AutoPowerSave` is then derived from those two: the reported time when enabled, otherwise 0. The mask stays 0x01, so a fourth byte of 0x03 still counts as on and 0x02 still counts as off. The cast to int is safe as before, since three bytes reach at most 16777215.

A payload of any other length needs a deliberate answer. The header comment says it yields a time of 10 without setting `dataValid`, and I keep that. The new properties stay at false and zero there, because nothing was reported, and copying the default of 10 into something called a reported time would be a false claim. The consequence is that false alone does not prove the device said off, so the property comments state that both values mean something only for a valid reply. The setters are private, so only the decoder can fill them in.

In `ToString` the valid branch gets a separate answer for the off state. Payload 00 01 2C 00 now gives "AutoPowerSave: off (reported time 300)", while 00 00 00 01 keeps "AutoPowerSave: 0" and 00 01 2C 01 keeps "AutoPowerSave: 300". This is the one existing result that changes, and it would matter to anything that parses the text; I think that is unlikely, but it should be checked. I put no unit in the text, because nothing in this code says what the number counts.

The `GetAutoPowerSave` command refers to this class through `typeof(DecodedAutoPowerSave)`, and the instance is probably created by reflection from the received package. The class name and the constructor's parameter therefore stay exactly as they are, and the additions are properties that no present caller has to know about.

Tests should pin the three payloads above, checking `PowerSaveEnabled`, `ReportedTime`, the time inside `AutoPowerSave` and the text for each. Fourth bytes of 0x02 and 0x03 deserve a case each, so that nobody later swaps the bit test for a comparison with the whole byte. One payload of another length should confirm that the default time of 10 remains while the two new properties read false and zero.

@@ -1,8 +1,10 @@
 /*
  * Decodes an auto power save reply into an AutoPowerSave value for the sending device. A four-byte
  * payload yields a time built from its first three bytes, or zero when bit 0 of the fourth byte is
- * clear. Any other length yields a time of 10 without setting dataValid, so the AutoPowerSave
- * property still returns an object.
+ * clear. PowerSaveEnabled and ReportedTime hold that bit and the three-byte time as sent, so the
+ * time is not lost when power save is off. Any other length yields a time of 10 without setting
+ * dataValid, so the AutoPowerSave property still returns an object; PowerSaveEnabled and
+ * ReportedTime then stay false and zero.
  */
 #region Using
 using System;
@@ -27,17 +29,14 @@
                     t.Byte1 = pkg.Data[1];
                     t.Byte0 = pkg.Data[2];
 
-                    int time;
-                    // Only bit 0 of the fourth byte is tested, so 0x03 keeps the decoded time
-                    // while 0x02 gives a time of zero.
-                    if ((pkg.Data[3] & 0x01) == 0x01)
-                    {
-                        time = (int)t.DWord;
-                    }
-                    else
-                    {
-                        time = 0;
-                    }
+                    // Only bit 0 of the fourth byte is tested, so 0x03 counts as switched on
+                    // while 0x02 counts as switched off.
+                    this.PowerSaveEnabled = (pkg.Data[3] & 0x01) == 0x01;
+                    this.ReportedTime = (int)t.DWord;
+
+                    // AutoPowerSave carries a time of zero when power save is off. The time the
+                    // device sent in that case stays available through ReportedTime.
+                    int time = this.PowerSaveEnabled ? this.ReportedTime : 0;
 
                     this.dataType = new Calderix.Communication.Types.AutoPowerSave(pkg.DeviceAddr, time);
                     this.dataValid = true;
@@ -55,12 +54,29 @@
             /// return.
             /// </summary>
             public Calderix.Communication.Types.AutoPowerSave AutoPowerSave { get { return (Calderix.Communication.Types.AutoPowerSave)this.dataType; } }
+            /// <summary>
+            /// True when the device reported auto power save as switched on. Only meaningful for a
+            /// valid reply; false otherwise.
+            /// </summary>
+            public bool PowerSaveEnabled { get; private set; }
+            /// <summary>
+            /// The time as sent by the device, also when auto power save is switched off. Only
+            /// meaningful for a valid reply; zero otherwise.
+            /// </summary>
+            public int ReportedTime { get; private set; }
             #endregion
             #region Override of Object
             public override string ToString()
             {
                 if (this.dataValid)
                 {
+                    // A time of zero can also be reported with power save on, so the off state
+                    // gets its own text.
+                    if (!this.PowerSaveEnabled)
+                    {
+                        return "AutoPowerSave: off (reported time " + this.ReportedTime.ToString() + ")";
+                    }
+
                     return "AutoPowerSave: " + ((Calderix.Communication.Types.AutoPowerSave)this.dataType).Time.ToString();
                 }
                 else
